Two buff builders drop values the caller asks for. For PrinceOfDarknessZombieBuffModel, passing maxStackSize = 0 has no effect and the model keeps whatever its constructor chose. For ProjectileLifespanSupportModel, passing showBuffIcon = false cannot turn the icon off, for the same reason. Mod authors get a buff that differs from what they wrote, with no sign of why.

An explicitly given 0 or false should reach the model like any other value. Args that never mention these properties should still leave the constructor's value alone, and existing code that reads or sets them should keep compiling.

Both properties are copied onto the model after construction, and each copy is guarded by the value itself. The zombie buff builder assigns maxStackSize only if it is not 0, and the lifespan support builder assigns showBuffIcon only if it is true. The guard is meant to answer "did the caller set this?", but what it really asks is "does this differ from the type's default?". For an auto-property initialised to 0 or false, those two questions have different answers exactly when the caller deliberately writes the default.

The comments beside the guards admit as much: 0 leaves the constructor's value in place, and false leaves the constructor's setting rather than forcing the icon off. That is honest, but it is a poor contract for an argument bag. Someone who writes showBuffIcon = false in an initializer has stated an intention, and the builder discards it without a word. The only way round it is to change the returned model or use the OnCreate hook, which defeats the purpose of having the property.

Removing the guards and always copying is the shortest idea, but it breaks the other half of the behaviour. Args that never touch maxStackSize would then write 0 over whatever the constructor produced, and untouched showBuffIcon would write false. Callers who rely on the constructor's choice would see their buffs change. The builder has to tell an untouched property from one assigned its default, so the information must be recorded when the assignment happens.

Declaring the public properties as nullable would record it, and most initializers would still compile because an int or bool converts implicitly. Reading is the trouble: code that takes args.maxStackSize into an int, or tests args.showBuffIcon in an if, would stop compiling. I prefer to keep the public types as they are and hold the assignment in a private nullable field behind each property. The getter falls back to 0 or false, so an untouched property reads as it does today, and the operator, being inside the same Args class, can check the private field directly.

Take a zombie buff whose constructor happens to leave maxStackSize at 5, a figure I pick only for illustration. With maxStackSize = 0 in the initializer, the present guard sees 0 and skips, so the model ends at 5; with the new check the field has a value and the model ends at 0. With maxStackSize = 3 both give 3, and with the property never mentioned both leave 5. Likewise, if the lifespan model comes out of its constructor with showBuffIcon true, an explicit false gives true today and false afterwards.

One edge is that assignment is sticky. Once a caller has set either property on an Args instance, setting it back to 0 or false counts as a request for that value, not as a return to the constructor's choice; a fresh Args is the way to get that. The same applies to anything that fills an Args by running every setter, such as a deserializer fed with complete data. It probably wants those values applied anyway, but that use still has to be checked. The order relative to OnCreate does not move, so the hook can still override the result.

The comments need to follow the behaviour. Those at the two guards become false and have to describe the new rule. The remark in the lifespan builder that contrasts its maxStackSize with the zombie builder's also needs care: it implies that passing 0 through is what sets the two apart. The real difference is that the lifespan builder hands the value to the constructor every time, even when the caller leaves it unset, so the remark should say that.

Tests should cover three cases for each property: never assigned, assigned its default, and assigned something else. The first should compare against a model constructed directly with the same arguments, so it does not hard-code what the constructor picks. For the second, the check is most telling if the constructor's own value is not already 0 or false; otherwise it would pass under the present guards too. Reading an untouched property should also be pinned to 0 and false.

@@ -435,9 +435,10 @@
                 args.buffLocsName,
                 args.buffIconName,
                 args.isGlobalRange);
-            // maxStackSize is not a constructor parameter. A value of 3 is copied onto the model,
-            // whereas 0 leaves the constructor's value in place.
-            if (args.maxStackSize != 0) ret.maxStackSize = args.maxStackSize;
+            // maxStackSize is not a constructor parameter. Any value the caller assigned is copied
+            // onto the model, 0 included. When it was never assigned, the constructor's value
+            // stays in place.
+            if (args.assignedMaxStackSize.HasValue) ret.maxStackSize = args.maxStackSize;
             args.OnCreate(ret);
             return ret;
         }
@@ -450,7 +451,17 @@
         
         public string buffIconName { get; set; } = "";
         
-        public int maxStackSize { get; set; } = 0;
+        private int? assignedMaxStackSize;
+
+        /// <summary>
+        /// Reads as 0 until assigned. Assigning 0 is different from leaving it alone: the model
+        /// then gets 0 instead of keeping the constructor's value.
+        /// </summary>
+        public int maxStackSize
+        {
+            get => assignedMaxStackSize ?? 0;
+            set => assignedMaxStackSize = value;
+        }
         
         public bool isGlobalRange { get; set; } = false;
         
@@ -669,8 +680,8 @@
         public static implicit operator ProjectileLifespanSupportModel(Args args)
         {
             // isUnique comes before multiplier here although it is declared after it. Unlike the
-            // zombie buff builder, maxStackSize is a constructor argument here, so 0 is passed
-            // through as is.
+            // zombie buff builder, maxStackSize is a constructor argument here, so it is always
+            // passed, even when the caller leaves it unset.
             var ret = new ProjectileLifespanSupportModel(
                 args.name,
                 args.isUnique,
@@ -686,9 +697,9 @@
                 args.maxStackSize,
                 args.onlyShowBuffIfMutated,
                 args.onlyAffectParagon);
-            // showBuffIcon is copied only when true. Setting it false here leaves the
-            // constructor's setting rather than forcing the icon off.
-            if (args.showBuffIcon) ret.showBuffIcon = args.showBuffIcon;
+            // showBuffIcon is copied whenever the caller assigned it, so false forces the icon
+            // off. When it was never assigned, the constructor's setting stays in place.
+            if (args.assignedShowBuffIcon.HasValue) ret.showBuffIcon = args.showBuffIcon;
             args.OnCreate(ret);
             return ret;
         }
@@ -709,7 +720,17 @@
         
         public bool appliesToOwningTower { get; set; } = false;
         
-        public bool showBuffIcon { get; set; } = false;
+        private bool? assignedShowBuffIcon;
+
+        /// <summary>
+        /// Reads as false until assigned. Assigning false is different from leaving it alone: the
+        /// model then gets false instead of keeping the constructor's setting.
+        /// </summary>
+        public bool showBuffIcon
+        {
+            get => assignedShowBuffIcon ?? false;
+            set => assignedShowBuffIcon = value;
+        }
         
         public string buffLocsName { get; set; } = "";
 
